On the balance screen it is hard to tell which way the sound is shifted. The position appears only as a signed number in the slider's tooltip, and speech gives the same bare number, so a listener hears "-5" and has to know that minus means left. Focusing the slider again can even speak the value from before the last move. The screen should show a lasting line with the side and amount of the current balance, using the slider's own side titles. Speech on focus, on Left or Right and in the opening summary should use that wording. The tooltip stays numeric.

The slider runs from -10 to 10, and the sign carries all the meaning: negative is one side, positive is the other. Nothing on this screen turns that sign into words. The value-change handler writes `e.CurrentValue.ToString()` into `TooltipLabel`, the key handler passes `slider.CurrentValue.ToString()` to `playTTS`, and the focus handler speaks "Slider," followed by a raw integer. A sighted user can compare the thumb with the titles, but someone relying on speech gets only a number.

The second weakness is in the focus handler. It speaks `sliderValue`, and the comment on that field says that slider moves send data events but leave it unchanged until `OnUpdate` reloads it. So between a move and the next update, the focus announcement can disagree with what the slider shows. If I only changed the wording and kept `sliderValue` as the source, I would produce a well-phrased but possibly wrong sentence, which is worse than a bare number.

The words I need are already on hand. The opening summary reads `leftText` and `rightText` from `BalanceUIJson`, so both side names exist as display text. I would rather use those than ask for new translation strings, because I cannot assume that suitable keys exist. It also guarantees that the new line uses the same names as the titles supplied for the slider.

The centre is the one position with no side. I have no known translated word for it, so a balance of zero is written as "0". It needs no translation, and it matches what the tooltip says there. Inventing an English "Center" would put an untranslated word on a screen that otherwise takes its words from data and resources.

I want a single method to turn a value into text, and both the visible line and speech to go through it. Three separate string expressions in the key, focus and summary code would drift apart sooner or later. `GetBalanceText` is that method, and `UpdateBalanceText` keeps its latest result in `balanceText` and copies it to the label when there is one.

With `balanceText` kept current, the focus handler and the opening summary can simply read it. The alternative is to have the value-change handler write `sliderValue`, which would also cure the stale announcement. I decide against that because the field is documented as a copy of the loaded setting that only `InitializeValue` writes, and blurring that would make it harder to tell what was loaded from what was merely moved to. A separate field for the live wording leaves the rule intact.

The key handler is slightly different. It already reads `CurrentValue` from the control that sent the event, so it is not affected by the stale field. I keep that source and only pass it through `GetBalanceText`. Reading `balanceText` there would depend on whether the value-change event comes before or after the key event, and I do not want to rest anything on that order.

Take a screen loaded with `sliderValue` at -3 and `leftText` equal to "Left". The user moves two steps to -5, goes to the Reset button and comes back before any update arrives. Today the return to the slider speaks "Slider,-3". With the new code the value-change handler has stored "Left 5" by then, so focus speaks "Slider,Left 5", and the line on the screen reads "Left 5" too. The tooltip still says -5.

On the positive side, with `rightText` equal to "Right", a Right press that leaves the slider at 4 speaks "4" today and "Right 4" afterwards. At 0 both versions speak "0". If a side title is missing or empty, the method falls back to the signed number, so -5 stays "-5". Dropping the sign in that case would lose the only hint of direction, so the fallback must not use the absolute value.

For the visible part I considered putting the wording into the tooltip. That avoids a new control, but the tooltip is a compact numeric cue attached to the slider, and a translated side name could easily be too long for it. It is also probably not on screen all the time. A line of its own can stay readable while the focus is on Reset, which is exactly when someone wonders whether the balance is off centre.

The line goes below the slider inside `centerArea`, because the tooltip opens above the slider and would cover anything placed there. It is a fixed 55 by 5 units, so a change of text from "Left 10" to "0" does not move the Reset button. Being a child of `centerArea`, it should disappear and return with the rest of that area when the full description is opened, with no extra handling. It is set to be unfocusable, so the remote's path between slider and button is not altered.

Three moments have to refresh the text. The first is right after the label is created, since the value-change event cannot be relied on for the initial position. The second is every value change. The third is `OnUpdate`, after the loaded value has been put into the slider; I do not know for certain that assigning `CurrentValue` from code raises the event, so I refresh explicitly there. A confirmed reset probably arrives by that same route, in which case the line goes to "0" along with the slider. In `OnDestroy` the label is disposed next to the slider, before the layout that holds it.

I give the method a `double` parameter, because the slider's value type is not spelled out in these handlers and both whole and floating values widen to it without a cast. Whole steps still print without decimals. The data event keeps sending `e.CurrentValue` exactly as before, so what gets stored is untouched. The page that builds this view with `new BalanceView(svm)` needs nothing new either.

A test should pin the wording for -5, 0 and 4 with both titles present, and for -5 with an empty left title, where the sign must survive. It should then move the slider without an update and check that the label and the focus announcement both follow the move, while the tooltip keeps the signed number. One more case should call `OnUpdate` with a different stored value and expect the label to match it. The layout itself, in particular the spacing with a long description, still has to be checked on a screen.

@@ -1,6 +1,8 @@
 /*
- * Builds and runs the balance settings screen: a picture, a description, a slider from -10 to 10
- * and a Reset button, stacked in customArea. The description stays a plain text box unless it
+ * Builds and runs the balance settings screen: a picture, a description, a slider from -10 to 10,
+ * a line naming the side and amount of the current balance, and a Reset button, stacked in
+ * customArea. The same wording is spoken when the slider gains focus or is moved with Left or
+ * Right. The description stays a plain text box unless it
  * wraps to three or more lines; then a text area with a More button replaces it, and More swaps
  * the centre and reset areas for a scrollable full-text panel with a Close button, which
  * HideAllText reverses. Each slider change sends a SetBalanceValue data event. Reset asks for
@@ -57,6 +59,15 @@
         /// until OnUpdate reloads it from UIJson.
         /// </summary>
         private int sliderValue;
+        /// <summary>
+        /// Line below the slider that shows balanceText for as long as centerArea is visible.
+        /// </summary>
+        private SettingTextBox? balanceLabel;
+        /// <summary>
+        /// Side and amount of the slider's live position, for example the left title followed by 5.
+        /// Unlike sliderValue it follows every slider move. Only UpdateBalanceText writes it.
+        /// </summary>
+        private string balanceText = string.Empty;
         /// <summary>
         /// Starts true so the first SetFocus lands on the slider. The focus-gained handlers of the
         /// slider and the Reset button flip it.
@@ -465,6 +476,11 @@
             // added by CreateButtonArea.
             centerArea?.Add(sliderArea);
 
+            // The tooltip opens above the slider, so the balance line goes below it. The value
+            // was set before the change handler was attached, so the first text is set here.
+            CreateBalanceLabel();
+            UpdateBalanceText(sliderH.CurrentValue);
+
             customArea.Add(centerArea);
             centerArea?.UpdateLayout();
         }
@@ -482,7 +498,9 @@
                     BasicSliderH? slider = send as BasicSliderH;
                     if(slider != null)
                     {
-                        playTTS((slider.CurrentValue.ToString()));
+                        // Read from the slider itself, so the order of the key and value-changed
+                        // events does not matter.
+                        playTTS(GetBalanceText(slider.CurrentValue));
                     }
                     return true;
                 }
@@ -515,8 +533,70 @@
         {
 
             isFocusOnSliderFlag = true;
-            // Speaks the cached sliderValue, not the slider's live CurrentValue.
-            playTTS("Slider," + sliderValue);
+            // Speaks the live position, which can be newer than the cached sliderValue.
+            playTTS("Slider," + balanceText);
+        }
+
+        /// <summary>
+        /// Adds the line that names the current balance to centerArea. Its size is fixed, so a
+        /// change of text never moves the Reset button.
+        /// </summary>
+        private void CreateBalanceLabel()
+        {
+            // With the tallest description (15), the slider area (14), this line (5) and two gaps
+            // of 2, centerArea uses 38 of its 42 units.
+            balanceLabel = new SettingTextBox("C_TextBoxMultiLine_01")
+            {
+                Focusable = false,
+                UnitSizeWidth = 55,
+                VerticalAlign = VerticalAlignment.Center,
+                HorizontalAlign = HorizontalAlignment.Center,
+                MaximumUnitSize = new UnitSize(55, 5),
+                MinimumUnitSize = new UnitSize(55, 5),
+            };
+
+            FontUtil.SetProperty(balanceLabel, FontUtil.FontType.BalanceSliderTitleTextBox);
+
+            centerArea?.Add(balanceLabel);
+        }
+
+        /// <summary>
+        /// Stores the wording for the given slider position and shows it in the balance line.
+        /// Called on creation, on every slider move and from OnUpdate.
+        /// </summary>
+        private void UpdateBalanceText(double value)
+        {
+            balanceText = GetBalanceText(value);
+
+            if (balanceLabel != null)
+            {
+                balanceLabel.Text = balanceText;
+            }
+        }
+
+        /// <summary>
+        /// Turns a slider position into the text that is both shown and spoken: the title of the
+        /// side it leans to, then the distance from the centre.
+        /// </summary>
+        private string GetBalanceText(double value)
+        {
+            // The centre belongs to neither side, and a plain 0 needs no translation.
+            if (value == 0)
+            {
+                return "0";
+            }
+
+            var balanceJson = UIJson as BalanceUIJson;
+            string? sideText = value < 0 ? balanceJson?.leftText : balanceJson?.rightText;
+
+            // Without a side title the sign is the only hint of the direction, so it is kept.
+            if (string.IsNullOrEmpty(sideText))
+            {
+                return value.ToString();
+            }
+
+            // Example: -5 with the left title "Left" gives "Left 5".
+            return sideText + " " + Math.Abs(value).ToString();
         }
 
         private void CreateButtonArea()
@@ -600,7 +680,7 @@
                         (UIJson as BalanceUIJson)?.leftText + "," +
                         (UIJson as BalanceUIJson)?.rightText + "," +
                         moveToButtonVoiceStr + "," +
-                        "slider," + sliderValue);
+                        "slider," + balanceText);
 
                 isFirstView = false;
             }
@@ -671,6 +751,9 @@
             InitializeValue();
 
             sliderH.CurrentValue = sliderValue;
+            // Refreshed explicitly, so the line is right even if setting the value from code
+            // raises no change event.
+            UpdateBalanceText(sliderH.CurrentValue);
             sliderH.TooltipLabel = sliderH.CurrentValue.ToString();
         }
 
@@ -736,6 +819,7 @@
             EraseUtil.DisposeAndEraseLayout(ref closeButtonArea);
             EraseUtil.DisposeAndEraseLayout(ref viewAllArea);
 
+            EraseUtil.DisposeAndEraseComponent(ref balanceLabel);
             EraseUtil.DisposeAndEraseComponent(ref sliderH);
             EraseUtil.DisposeAndEraseLayout(ref sliderArea);
 
@@ -748,7 +832,8 @@
         }
 
         /// <summary>
-        /// Keeps the tooltip in step with the slider and sends each new value to the data handler.
+        /// Keeps the tooltip and the balance line in step with the slider and sends each new value
+        /// to the data handler. The tooltip shows the signed number, the line names the side.
         /// sliderValue is not updated here.
         /// </summary>
         private void OnSliderHValueChangedEvent(object? sender, BasicSliderH.ValueChangedArgs e)
@@ -758,6 +843,8 @@
                 sliderH.TooltipLabel = e.CurrentValue.ToString();
             }
 
+            UpdateBalanceText(e.CurrentValue);
+
             Singleton<DataEventHandler>.GetInstance().SendDataEvent(DataEvent.SetBalanceValue, e.CurrentValue);
         }
     }
